Chart headers only load when every value sits on one exact line: Description on the third, Scale on the sixth, then Left, Top, Right and Bottom. A single extra line at the top, a missing filler line or two swapped bounds makes the whole chart unreadable, although all six values are present and labelled.

Please have the reader accept such headers, with the values in any order near the start of the file. Charts that load today must keep giving exactly the same values, and a header that truly lacks a value must still give null.

GetChartInfo treats the header as a list of positions. It throws away two lines, demands Description on the next one, throws away two more, demands Scale, and then takes four lines in a row as Left, Top, Right and Bottom. The lines carry their own names, but the name is only used to confirm the position. When the confirmation fails, an ApplicationException is thrown, and according to the comment at the top of the file the caller ends up with null.

That makes the reader far more brittle than the data it reads. Take an ordinary header with one extra remark inserted as the first line. Description=Bay chart moves from the third line to the fourth, the pattern is tried against whatever filler is now third, and the parse ends there. Nothing is wrong with the values, yet the result is null. The same happens when Top is written before Left, or when one of the filler lines is absent.

It matters to the program because null is costly there. IngitMapControl calls GetChartInfo with its map file name and formats chartInfo.Description and chartInfo.Scale straight from the result. With a null result that formatting fails instead of showing a name and a scale, so a harmless shift of one line in the header is enough to break the title of a chart whose information is all there.

The obvious remedy is a plain scan from the top that takes the first line matching each key. I don't want that on its own, because the Description and Scale patterns are not anchored. A file that loads today could have something like OldDescription=Draft among its first two lines, which are currently ignored. A naive scan would pick that up and change the answer for a chart that works. So the usual position has to keep its priority.

My approach is therefore to offer candidate lines for each key in a fixed order: first the line where the value normally sits, then the other lines from the top down. Any header accepted today has all six values on their usual lines, so each search ends on its first candidate, with the same pattern or the same MiscUtils.ParseDouble call as now. That gives me compatibility by construction and not by hoping that no odd file exists.

For the lines away from the usual position I want to be stricter. They only count when they begin with the key, leading blanks aside, and the comparison is ordinal. A line such as OldDescription=Draft is then never mistaken for the description merely because it contains the word. The prefix alone doesn't settle the matter, though: the candidate still has to satisfy the pattern or ParseDouble, so a line starting with Topography is only offered to the Top search and still has to be parsed as Top.

Searching needs access to lines that have already been read, and a StreamReader only moves forward. I keep the lines in a list and fetch further ones only when an index beyond the list is asked for. A header in the usual layout then still consumes exactly ten lines, because Bottom at index 9 is the furthest one needed. Reading the whole file up front would be simpler, but a chart file probably carries much more than its header, and loading all of it for six values would be wasteful.

For the same reason the search needs a limit. Without one, a file that lacks Scale would be read to its very end, and some later part of the chart could supply a stray line that happens to begin with the key. I settle on the first 50 lines. That leaves generous room for additional header entries around the ten in use today, while a file that is not a chart at all is given up on quickly. It is a judgement, so it belongs in a named constant with its reason beside it.

With concrete values: suppose the lines are a remark, two fillers, Description=Bay chart, two fillers, Scale=25000 and then the four bounds. Under the present code the third line is a filler, so the Description match fails and the result is null. Under the new code the third line is tried first, fails, and the scan reaches the fourth, giving "Bay chart". Scale is tried on the sixth line, fails there, and is found on the seventh as 25000. Each bound is likewise found one line further down.

Duplicates and damaged values need a defined outcome. If a key appears twice, the usual line wins when it is valid, otherwise the topmost valid line. If the sixth line reads Scale=abc and a later line within the limit reads Scale=5000, the result now uses 5000 where it was null before. A scale such as Scale=99999999999 still matches the digits and still overflows in int.Parse, so that remains null. A file shorter than ten lines also becomes acceptable as long as it contains all six values.

One dependency deserves care. ParseDouble will now be asked about lines that belong to another key more often than before, for instance Bottom against a line holding Right. Its use in a negated condition suggests that it returns false when the key is absent, and I rely on that. Should it throw instead, such a header would end as null just as it does today, so no working chart is at risk, but the behaviour still has to be checked. I never pass it a null line, since candidates stop at the end of the file.

The existing structure can mostly stay. The Success checks on the two matches remain useful if the search hands back an unsuccessful match when nothing fits, and the bounds keep their chain of conditions with the same exception. The signature of GetChartInfo and the null result are untouched, so the caller needs no adjustment. The comments that describe a strictly positional layout do become false, including the summary at the top, and have to be rewritten along with the code.

Tests should pin down both sides. A header in the usual layout, with a decoy Description line among the first two, must return the value from the third line. The shifted header above must return "Bay chart" and 25000, and one with Top before Left must return each bound under its own name. A header without Scale must give null, and so must one whose Scale first appears on line 51, while line 50 must still be accepted so that the limit is fixed on both sides.

@@ -1,12 +1,14 @@
 /*
  * Reads a chart file's text header and turns it into a ChartInfo holding a description, a scale
- * and four bounds. GetChartInfo decodes the file as Windows-1251 and expects a fixed line layout:
- * two skipped lines, a Description line, two more skipped lines, a Scale line, then Left, Top,
- * Right and Bottom lines in that order. Any mismatch or exception along the way ends the parse.
+ * and four bounds. GetChartInfo decodes the file as Windows-1251 and looks for each value first on
+ * its usual line: Description third, Scale sixth, then Left, Top, Right and Bottom. A value that is
+ * not there is searched for by its key in the first MaxHeaderLines lines, in any order. A value
+ * found nowhere, or an exception along the way, ends the parse.
  * The catch block swallows it, so the caller gets null instead of an error.
  */
 using RalleLor.GuardTracker.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,10 @@
 {
     public class ChartInfo
     {
+        // Values are searched for only in this many lines from the top, so that a file without
+        // a proper header is not read to its end.
+        private const int MaxHeaderLines = 50;
+
         private string description;
         private int scale;
 
@@ -73,29 +79,25 @@
                 // Code page 1251 is the Windows Cyrillic encoding, so header text is decoded with
                 // it whatever the system default is.
                 reader = new StreamReader(fileName, Encoding.GetEncoding(1251));
-                // The layout is positional, so the Description must sit on exactly the third line
-                // of the file.
-                for (int i = 0; i < 2; i++)
-                    reader.ReadLine();
+                // Lines read so far. The numbers passed to the Find methods below are the
+                // zero-based indexes of the lines where the values usually sit.
+                List<string> lines = new List<string>();
 
                 Match match;
 
                 // The pattern is not anchored and ".+" takes the rest of the line, so
-                // "Description=Bay chart" yields "Bay chart". If the file ends early, ReadLine
-                // gives null, Match throws, and the method returns null.
-                match = new Regex(@"Description=(?<description>.+)").Match(reader.ReadLine());
+                // "Description=Bay chart" yields "Bay chart". If no line fits, the match is
+                // unsuccessful and the method returns null.
+                match = FindMatch(reader, lines, "Description", 2, @"Description=(?<description>.+)");
                 string description;
                 if (match.Success)
                     description = match.Result("${description}");
                 else
                     throw new ApplicationException();
 
-                for (int i = 0; i < 2; i++)
-                    reader.ReadLine();
-
                 // For "Scale=25000" this yields 25000. A digit run too long for an int makes
                 // int.Parse throw OverflowException, which also ends in a null result.
-                match = new Regex(@"Scale=(?<scale>\d+)").Match(reader.ReadLine());
+                match = FindMatch(reader, lines, "Scale", 5, @"Scale=(?<scale>\d+)");
                 int scale;
                 if (match.Success)
                     scale = int.Parse(match.Result("${scale}"));
@@ -107,15 +109,15 @@
                 double right;
                 double bottom;
 
-                // The four bounds are read from the next four lines in this order, and the first
-                // one that fails aborts the whole header.
-                if (!MiscUtils.ParseDouble("Left", reader.ReadLine(), out left))
+                // The four bounds usually follow the Scale in this order, and the first one that
+                // is found nowhere aborts the whole header.
+                if (!FindDouble(reader, lines, "Left", 6, out left))
                     throw new ApplicationException();
-                if (!MiscUtils.ParseDouble("Top", reader.ReadLine(), out top))
+                if (!FindDouble(reader, lines, "Top", 7, out top))
                     throw new ApplicationException();
-                if (!MiscUtils.ParseDouble("Right", reader.ReadLine(), out right))
+                if (!FindDouble(reader, lines, "Right", 8, out right))
                     throw new ApplicationException();
-                if (!MiscUtils.ParseDouble("Bottom", reader.ReadLine(), out bottom))
+                if (!FindDouble(reader, lines, "Bottom", 9, out bottom))
                     throw new ApplicationException();
 
                 // This is reached only when all six values were read, so a non-null result is
@@ -137,5 +139,59 @@
             // file from a malformed header.
             return chartInfo;
         }
+
+        private static Match FindMatch(StreamReader reader, List<string> lines, string key, int usualIndex, string pattern)
+        {
+            Regex regex = new Regex(pattern);
+            foreach (string line in GetCandidateLines(reader, lines, key, usualIndex))
+            {
+                Match match = regex.Match(line);
+                if (match.Success)
+                    return match;
+            }
+            return Match.Empty;
+        }
+
+        private static bool FindDouble(StreamReader reader, List<string> lines, string key, int usualIndex, out double value)
+        {
+            foreach (string line in GetCandidateLines(reader, lines, key, usualIndex))
+            {
+                if (MiscUtils.ParseDouble(key, line, out value))
+                    return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        // The usual line always comes first, so a header in the usual layout never depends on its
+        // other lines. Elsewhere a line counts only when it begins with the key.
+        private static IEnumerable<string> GetCandidateLines(StreamReader reader, List<string> lines, string key, int usualIndex)
+        {
+            string usualLine = GetLine(reader, lines, usualIndex);
+            if (usualLine != null)
+                yield return usualLine;
+
+            for (int i = 0; i < MaxHeaderLines; i++)
+            {
+                string line = GetLine(reader, lines, i);
+                if (line == null)
+                    yield break;
+                if (i != usualIndex && line.TrimStart().StartsWith(key, StringComparison.Ordinal))
+                    yield return line;
+            }
+        }
+
+        // Reads on only as far as the index requires. Gives null when the file ends before it.
+        private static string GetLine(StreamReader reader, List<string> lines, int index)
+        {
+            while (lines.Count <= index)
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                    return null;
+                lines.Add(line);
+            }
+            return lines[index];
+        }
     }
 }
